The sign-in tests read the SMS log from its very beginning, so messages left in it by earlier tests or by earlier runs against the same service count as if this test had sent them. Once a number has been used before, the countdown test's "exactly one message" check fails. The login test can also pick up an old code if the new message has not reached the log yet when it is read. Each test should see only the messages sent while it runs, and should wait until its own message has arrived before using it.

SmsTo opens the file named by SMS_LOG with File.ReadAllText and matches every line of the form "SMS to {tel}: " followed by six digits. Sms takes the last of those matches. Nothing limits the search to what the current test caused. The service's console output is appended to the log for as long as it runs, and the log may outlive a single test run. So the matches are really "every message this number has ever been sent, as far as the file remembers".

The phone numbers are fixed per test: 13800000006 for the countdown test and 13800000007 for the login test. Running the suite twice without truncating the log therefore always finds a leftover message. Take a log that already holds "SMS to 13800000006: 111111" from a previous run. After the new code request, SmsTo("13800000006").Count is 2, and Assert.Equal(1, sent) fails even though the app behaved correctly. With the new reading, only the text written after the test began is searched. That holds just the fresh line, the count is 1, and the later comparison after the second click still means "no second message".

The login test has a quieter version of the same flaw. It calls Sms right after the success alert appears. The alert proves the service answered, but it says nothing about whether the console line has already been flushed to the file. If it has not, the present Sms returns a stale code from an earlier run. The wrong-number step still gets 验证手机号不正确, because that check does not depend on the code. The final login, however, is sent with an old code. With only fresh text searched, Sms returns null until the new line lands. Wrapping it in WaitFor turns that into a short poll instead of a wrong value.

I record where the log ends when the test object is built. xUnit creates a new instance of the class for every fact, so an instance field initialiser, smsLogStart, gives each test its own starting point. Field initialisers run before the AppTest constructor. That is, if anything, better: nothing the app does during start-up can slip in before the mark. SmsTo and Sms become instance methods so they can use that mark. They are private, so no other code depends on them being static.

I considered the alternative of truncating or deleting the log at the start of each test. The service probably keeps the file open and appends to it, so truncating it from underneath could leave the writer at a stale offset or be refused outright. It would also destroy output someone may want to read after a failure. Remembering an offset is non-destructive. I also considered giving each test a fresh random phone number. That would change what the tests exercise, and the refusal test depends on the fixed "12345" that the service answers with 400.

Reading the file while the service still has it open for writing is a related hazard. File.ReadAllText opens with FileShare.Read only. On platforms that enforce sharing, that can be refused while a writer holds the file. So I read through a FileStream opened with FileShare.ReadWrite and a StreamReader, in one small helper, ReadSmsLog, used both for the starting mark and for every later read. The helper keeps the decoding the same in both places, which matters because the mark is a character count and is compared against the same kind of count later.

One edge case is a service restarted between the mark and the read with a fresh, shorter log. Then log.Length is smaller than smsLogStart and Substring would throw. In that case everything in the log is new, so SmsTo searches the whole text. The condition is log.Length >= smsLogStart for the substring, and otherwise the full log. When the lengths are equal, Substring gives an empty string and there are simply no matches, which is correct.

The refusal test still calls Sms("12345") without waiting and expects null. The service never logs a message for that number, so the fresh part contains none and the check stays exactly as strict as before. There is no point polling for a message that must never come. A poll would only turn a correct null into a timeout.

In the countdown test I wait for the message to appear before the button checks. Without this, `sent` could read 0 if the log lagged even past the "119" tick. Assert.Equal(1, sent) would then fail for a reason that has nothing to do with the app. The later comparison, SmsTo(...).Count against `sent` after the click during the countdown, keeps its meaning: a second message would have to appear in the fresh text to break it. The extra WaitFor makes the starting count trustworthy, so that comparison still catches a resend.

The file header says codes are read back from the log as the phone's user would read them. I extend that sentence to say that only what is written after the test starts counts. I also rewrap the neighbouring lines so the comment block keeps its width. The XML doc on Sms gains "since the test started", and the comment inside SmsTo explains the offset and the restart case. Without that, the Substring would look like an arbitrary trim to the next reader.

The mark is measured in decoded characters, not bytes. Text before the mark decodes the same way on every read, so the offset lands on the same character each time. The matched part of each line is plain ASCII digits and punctuation, so a multi-byte character elsewhere in the log cannot shift a match.

What the tests pin down afterwards: the countdown test passes on a log with old messages for 13800000006 and still fails if a second click sends again. The login test uses the code from this run's message and not one from an earlier run. Nothing in the assertions is removed or loosened. The only behavioural differences are that only text written after the test started is searched, that the log is read with shared access and that the success paths wait for their own message rather than trusting whatever the file already held.

@@ -1,8 +1,10 @@
 /*
  * Signs in through the 我的 tab against the SMS code service, which must be running with its console
  * written to the file named by SMS_LOG. Codes are read back from that log as the phone's user
- * would read the message. Type and Click act on the tab's root page, alerts are awaited by polling
- * the captured output, and the stored phone is checked through Single and SecureStorage.
+ * would read the message, counting only what the service writes after the test starts, so messages
+ * left by earlier tests or runs are ignored. Type and Click act on the tab's root page, alerts are
+ * awaited by polling the captured output, and the stored phone is checked through Single and
+ * SecureStorage.
  */
 using System;
 using System.IO;
@@ -27,6 +29,12 @@
         /// </summary>
         private MyPage My => (MyPage)Tab("我的").RootPage;
 
+        /// <summary>
+        /// How much of the SMS log was already written when the test started; SmsTo searches only
+        /// what follows, so messages left by earlier tests or runs of the service are not counted.
+        /// </summary>
+        private readonly int smsLogStart = ReadSmsLog().Length;
+
         [Fact]
         public void CodeRequestAlertsAnEmptyOrRefusedNumber()
         {
@@ -47,6 +55,9 @@
             Type("txtTel", "13800000006");
             Click("btnValidateCode");
             WaitForOutput("Alert 提示 / 验证码发送成功！");
+            // The alert only proves the service answered; the message may reach the log a little
+            // later, and counting it before then would give 0.
+            WaitFor(() => Sms("13800000006"));
             Button button = My.FindByName<Button>("btnValidateCode");
             // The button shows the countdown from 120; waiting for 119 proves the timer ticks.
             WaitFor(() => button.Text == "120" ? button : null);
@@ -69,7 +80,9 @@
             Type("txtTel", "13800000007");
             Click("btnValidateCode");
             WaitForOutput("Alert 提示 / 验证码发送成功！");
-            string code = Sms("13800000007");
+            // Waiting for this test's own message, since only messages written after the test
+            // started are read and the log may lag behind the alert.
+            string code = WaitFor(() => Sms("13800000007"));
 
             // A code sent to ...07 is refused for ...08, then a wrong code for ...07 is refused;
             // neither attempt may change the stored phone, which stays empty.
@@ -142,21 +155,37 @@
             WaitFor(() => Output.Contains(text) ? text : null);
         }
 
-        private static MatchCollection SmsTo(string tel)
+        private MatchCollection SmsTo(string tel)
         {
             // Each log line like "SMS to 13800000006: 042137" gives one match, with the six digits
-            // in group 1.
-            return Regex.Matches(File.ReadAllText(Environment.GetEnvironmentVariable("SMS_LOG")), $"SMS to {tel}: ([0-9]{{6}})");
+            // in group 1. Only the text written since the test started is searched; a log shorter
+            // than at the start means the service was restarted with a fresh log, so all of it is
+            // new.
+            string log = ReadSmsLog();
+            string fresh = log.Length >= smsLogStart ? log.Substring(smsLogStart) : log;
+            return Regex.Matches(fresh, $"SMS to {tel}: ([0-9]{{6}})");
         }
 
         /// <summary>
-        /// The code in the last message sent to the number, as its user reads it.
+        /// The code in the last message sent to the number since the test started, as its user
+        /// reads it.
         /// </summary>
-        private static string Sms(string tel)
+        private string Sms(string tel)
         {
             // LastOrDefault gives null when no message was sent, so Sms returns null instead of
             // throwing.
             return SmsTo(tel).LastOrDefault()?.Groups[1].Value;
         }
+
+        private static string ReadSmsLog()
+        {
+            // The service may hold the log open while it writes, so the file is opened with shared
+            // read and write access instead of through File.ReadAllText.
+            using (FileStream stream = new FileStream(Environment.GetEnvironmentVariable("SMS_LOG"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
